The `oly_tune quiver sound` command can change a moment's pick, volume and length, but it offers no way back. Once a volume is typed in, a moment that was sized against the bow draw stays on a fixed number until the game restarts, because the command has no word for the automatic size. I want `<moment> reset`, a bare `reset` for all moments, and `<moment> vol auto`. Wherever a moment's line is printed, a changed moment should also show the settings it started with. The help text should mention the new words. Unchanged moments should print as before.

The console command is there so that someone can try sounds by ear, and trying things by ear means going back and forth. Today it only goes forth. Command writes straight into the entries of the static Moments array, and the comment on that array says as much: a tuning is used by every later Play and is gone on restart. Nothing in Moment remembers what the values were before.

The volume is the worst case. Moment marks "size this below the bow's own draw sound" with a negative Volume, and M passes -1 when no volume is given. The command clamps whatever is typed after vol to the range 0 to 2, so that negative marker cannot be typed. Someone who enters `vol -1`, having read the field's comment, gets 0, which is silence. The automatic size is a one-way door: the first vol closes it for the session.

The pick and the length can be put back by hand, with A and with `len 0`, but only by someone who knows that these are the starting values. The chime is harder, because its starting volume is 0.47 and appears nowhere except in the Moments table. After `chime vol 0.9` the printed line says vol 0.90, and there is no hint that it was ever anything else.

So I need three things: the starting values must outlive the tuning, the command needs words that lead back to them, and the line has to say when a moment has moved away from its start. They belong together. A reset without the hint leaves the user unsure whether there is anything to reset, and a hint that says a moment started on the automatic size is useless if that size cannot be typed.

For the memory, I look at what really varies between moments. M always starts the pick at A and never sets a length, so those two are the same for every moment, and a constant StartPick and a plain 0 are enough. Only the volume differs, so only the volume gets a field, StartVolume. Storing a full copy of each moment would also work, but it would hold the names, descriptions and takes twice for the sake of one number.

I also considered rebuilding the Moments array on reset. The array is static readonly and filled by its initializer, so I would have to move the table into a method and then copy entries over the live ones. That disturbs the one place where the sounds are easy to read, and it makes a per-moment reset clumsy. A Reset method on Moment is smaller. M can use it as well: it fills in the fixed parts and StartVolume, then calls Reset to set the live values, so the start and the reset cannot drift apart.

The bare -1 now matters in more than one place: the field's default, M's default argument and the new `vol auto`. I give it the name Auto inside Moment. The value stays -1, so the existing test in Line for a volume below 0 still recognises it, and a moment made without a volume is still marked just as it is now.

`reset` and `vol auto` must stay separate, because they mean different things for the chime. `chime reset` returns to 0.47, whereas `chime vol auto` sizes it against the bow draw, which it never was at the start. For a moment made without a volume, the two have the same effect on the volume, but reset also puts back the pick and the length. Both words are matched exactly and in lowercase, just as play, vol and len are.

The bare `reset` has to be handled before Find looks at the first argument, or it would be taken for an unknown moment. I accept it only when it stands alone. If someone types `reset chime` with the words swapped, resetting everything would throw away tuning they meant to keep, so that input still falls through to the list of valid names. No moment should ever be called reset, and neither chime nor switch comes near it.

Now some values. With `chime vol 0.9`, the present line starts with `chime = A`, shows `vol 0.90` and ends with the description. The new line is the same, with `  (start: vol 0.47)` at the end. Typing `chime reset` today falls through every branch and returns the usage text, leaving the volume at 0.9; afterwards it sets the volume to 0.47 and returns the chime's line without the ending. A bare `reset` today returns `moments: chime, switch` followed by the list; afterwards it restores both and returns the list alone.

For a moment with no volume of its own, take `vol 0.3` followed by `vol auto`. Today the second command fails to parse as a number and prints the usage text, so the moment remains at 0.30. Under the new lines Volume goes back to -1, and the line again carries `(below the bow draw)`. If the pick was also moved to B and the length to 1.5, the ending reads `(start: A, len 0)`. I word each part as it would be typed after the moment's name, so the hint doubles as an instruction.

The hint compares floats with plain inequality, which is safe here because both sides come from assignment and never from arithmetic. Typing `vol 0.47` by hand gives the same float as the literal, so the chime then counts as unchanged, which is right. A value such as 0.471 does count as changed, although the line shows it as 0.47; that looks slightly odd but is honest. Any length above 0 is a change, because every moment starts by playing its whole sound. The numbers in the hint use the invariant culture, like the rest of the line.

I leave the set of unusable sound names alone. The header says that a fresh sfx_ pick is cleared from it, and that serves someone who deliberately retries a name. A reset goes back to a built-in take, and if that take failed earlier in the session it would most likely fail again. The rest of the program calls Play with "chime" and "switch", calls Switched, and reads MySwitches; none of that changes signature or meaning. Play should pick up restored values by itself, since the comment says that it uses whatever the entries hold.

A test should pin down the round trip. After a pick, a vol and a len on each moment, `reset` must give a list identical to the one printed before any tuning, which also proves that untouched moments print no ending. It should check that `chime reset` leaves the other moment's changes in place, that `chime vol auto` shows the bow draw remark together with `(start: vol 0.47)`, and that `reset chime` changes nothing. Three comments need to follow the behaviour: the file header, the note on the Moments table, which would otherwise claim that only a restart ends a tuning, and the summary on Command.

@@ -5,6 +5,8 @@
  * Build shares two static sets: clones already built, keyed by sound, volume and length, and sound
  * names already found unusable. Command edits the static moments in place, so changes last only
  * for the session, and a fresh sfx_ pick is cleared from the unusable set so it is tried again.
+ * Every moment remembers how it started, so Command can also put one or all of them back without
+ * a restart, and Line tells which settings have moved away from that start.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Both moments start on take A; Command changes these entries in place, so a tuning is
-        /// used by every later Play and is gone on restart.
+        /// used by every later Play until it is reset, and is gone on restart. The volumes given
+        /// here are the ones a reset goes back to.
         /// </summary>
         static readonly Moment[] Moments =
         {
@@ -88,17 +91,61 @@
             public string[] Takes;
             public string Pick;
             public float Length;
-            /// <summary>Negative: size to stay below the bow's own draw sound.</summary>
-            public float Volume = -1f;
-        }
-
-        /// <summary>
-        /// Takes are stored in the order A, B, C and the pick starts at A; with no volume given, -1
-        /// sizes the moment against the bow draw.
-        /// </summary>
-        static Moment M(string name, string what, string a, string b, string c, float volume = -1f)
-        {
-            return new Moment { Name = name, What = what, Takes = new[] { a, b, c }, Pick = "A", Volume = volume };
+            /// <summary>Negative (Auto): size to stay below the bow's own draw sound.</summary>
+            public float Volume = Auto;
+            /// <summary>
+            /// The volume the moment was made with. The pick and the length need no such field:
+            /// every moment starts on StartPick and plays its whole sound.
+            /// </summary>
+            public float StartVolume = Auto;
+
+            public const string StartPick = "A";
+            public const float Auto = -1f;
+
+            /// <summary>
+            /// Puts the pick, length and volume back to the start; M uses it to set them first.
+            /// </summary>
+            public void Reset()
+            {
+                Pick = StartPick;
+                Length = 0f;
+                Volume = StartVolume;
+            }
+
+            /// <summary>
+            /// The starting value of each setting that has been changed, worded as it is typed
+            /// after the moment's name, such as "A, vol 0.47, len 0"; empty when nothing differs.
+            /// </summary>
+            public string StartOfChanged()
+            {
+                List<string> parts = new List<string>();
+                if (Pick != StartPick)
+                {
+                    parts.Add(StartPick);
+                }
+                // Both volumes are only ever assigned, never computed, so an exact compare is safe.
+                if (Volume != StartVolume)
+                {
+                    parts.Add("vol " + (StartVolume < 0f ? "auto" :
+                        StartVolume.ToString("0.00", CultureInfo.InvariantCulture)));
+                }
+                if (Length > 0f)
+                {
+                    parts.Add("len 0");
+                }
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Takes are stored in the order A, B, C and the pick starts at A; with no volume given,
+        /// Auto sizes the moment against the bow draw.
+        /// </summary>
+        static Moment M(string name, string what, string a, string b, string c, float volume = Moment.Auto)
+        {
+            Moment m = new Moment { Name = name, What = what, Takes = new[] { a, b, c }, StartVolume = volume };
+            m.Reset();
+            return m;
         }
 
         /// <summary>
@@ -309,13 +356,22 @@
         }
 
         /// <summary>
-        /// With no arguments it lists every moment; an unknown moment name prints the valid names
-        /// and then the same list.
+        /// With no arguments it lists every moment; reset alone puts every moment back to its start
+        /// and lists them; an unknown moment name prints the valid names and then the same list.
         /// </summary>
         internal static string Command(string[] a)
         {
             if (a.Length == 0)
             {
+                return List();
+            }
+            // Only when it stands alone, so a swapped "reset chime" does not wipe the other moment.
+            if (a.Length == 1 && a[0] == "reset")
+            {
+                foreach (Moment each in Moments)
+                {
+                    each.Reset();
+                }
                 return List();
             }
             Moment m = Find(a[0]);
@@ -337,6 +393,18 @@
                 }
                 Play(m.Name, p.transform);
                 return "playing " + Line(m);
+            }
+            if (what == "reset")
+            {
+                m.Reset();
+                return Line(m);
+            }
+            // The way back to the draw-based size, which no number can give; for a moment made
+            // with its own volume this is not the same as reset.
+            if (what == "vol" && a.Length >= 3 && a[2] == "auto")
+            {
+                m.Volume = Moment.Auto;
+                return Line(m);
             }
             float f;
             // vol and len accept a comma as the decimal mark; vol is clamped to 0–2, and len to
@@ -366,19 +434,23 @@
                 s_bad.Remove(name);
                 return Line(m);
             }
-            return "oly_tune quiver sound <moment> A|B|C|off|<sfx name>|play|vol <0-2>|len <s, 0 = whole sound>";
+            return "oly_tune quiver sound <moment> A|B|C|off|<sfx name>|play|reset|" +
+                   "vol <0-2 or auto = below the bow draw>|len <s, 0 = whole sound>\n" +
+                   "oly_tune quiver sound reset  - every moment back to its start";
         }
 
         static string Line(Moment m)
         {
             // Shows the pick, its resolved sound or silent, the volume in use and whether it
             // follows the bow draw, the length or whole, and the three takes; VolumeOf may trigger
-            // the one-time bow lookup.
-            return string.Format(CultureInfo.InvariantCulture, "{0} = {1} ({2})  vol {3:0.00}{4}  len {5}  [A {6} | B {7} | C {8}]  - {9}",
+            // the one-time bow lookup. A changed moment ends with what its settings started as.
+            string start = m.StartOfChanged();
+            return string.Format(CultureInfo.InvariantCulture, "{0} = {1} ({2})  vol {3:0.00}{4}  len {5}  [A {6} | B {7} | C {8}]  - {9}{10}",
                 m.Name, m.Pick, BaseName(m) ?? "silent",
                 VolumeOf(m), m.Volume < 0f ? " (below the bow draw)" : "",
                 m.Length > 0f ? m.Length.ToString("0.00", CultureInfo.InvariantCulture) + " s" : "whole",
-                m.Takes[0], m.Takes[1], m.Takes[2], m.What);
+                m.Takes[0], m.Takes[1], m.Takes[2], m.What,
+                start.Length > 0 ? "  (start: " + start + ")" : "");
         }
 
         static string List()
